Every IVI warning and error code in IviCConstants repeats its full hex value and, for the warnings, an unchecked cast they do not need. The shared driver prefixes (0x3FFC for warnings, 0xBFFC for errors) are written out again on each line, so a mistyped prefix would go unnoticed. Each code should read as an offset from one stated base. All numeric values must stay exactly as they are.

The warning block and the error block each start with a comment that names a base ("Base warning of IVI-compliant driver", "Base error of IVI-compliant driver"), but no base exists in code. Every constant repeats the whole 32-bit literal inside unchecked((int)(...)). That is ten error lines and five warning lines that differ only in their last few hex digits. The five warnings do not even need the unchecked cast, because 0x3FFC0101 through 0x3FFC0105 all fit below int.MaxValue. The duplication hides the structure that matters, which is one shared prefix plus a small code. It also means the prefix has to be retyped correctly fifteen times.

I want one private constant for each base, and each public code written as that base plus its offset. The warning base, 0x3FFC0000, is a plain positive int literal. The error base takes the single unchecked cast. Adding a small offset to a negative int constant cannot overflow, so the derived error codes need no cast of their own. I keep both bases private, so the public surface of the class stays the same. The switch in the driver uses ErrorIdQueryFailed, ErrorInvalidResponse and ErrorParameter1 through ErrorParameter8 as case labels. Those stay compile-time int constants with the same names and values, so those cases compile and match as before.

I considered an enum, but callers cast these members to int and also use them as plain int values. Changing the type would ripple outward. I also considered folding ViErrorResourceNotFound into the error base. Its prefix is 0xBFFF, not 0xBFFC, so it belongs to a different family and stays as it is. The class summary still holds, because unchecked remains necessary for the error base and the errors stay negative while the warnings stay positive. The note on ErrorIdQueryFailed that these two codes are not contiguous with the parameter errors also stays true, since their offsets 0x011 and 0x012 still skip past 0x008.

Here is a check on the values. The error base becomes -1074003968, so ErrorParameter1 is -1074003968 + 0x001 = -1074003967. That is the same number the class summary gives for 0xBFFC0001. ErrorIdQueryFailed becomes -1074003968 + 0x011 = -1074003951, which matches the current unchecked((int)(0xBFFC0011)). On the warning side, 0x3FFC0000 is 1073479680, so WarningRevisionQueryUnsupported is 1073479680 + 0x105 = 1073479941. That is exactly 0x3FFC0105 as it reads today.

A test should assert every public warning and error code against its current literal, for example ErrorParameter8 == unchecked((int)0xBFFC0008) and WarningIdQueryUnsupported == 0x3FFC0101. It should also check that all ten error codes stay negative and all five warnings stay positive. That pins the values so that a later edit to either base cannot shift them silently.

@@ -18,29 +18,33 @@
         public const int ViErrorResourceNotFound = unchecked((int)(0xBFFF0011));
 
         // * * * Vxipnp class compliant instrument driver status constants * * *
-        // Base warning of IVI-compliant driver.
-        public const int WarningIdQueryUnsupported = unchecked((int)(0x3FFC0101));
-        public const int WarningResetUnsupported  = unchecked((int)(0x3FFC0102));
-        public const int WarningSelfTestUnsupported  = unchecked((int)(0x3FFC0103));
-        public const int WarningErrorQueryUnsupported = unchecked((int)(0x3FFC0104));
-        public const int WarningRevisionQueryUnsupported = unchecked((int)(0x3FFC0105));
+        // Base warning of IVI-compliant driver. Each warning is an offset from this base,
+        // which fits in a positive int and so needs no unchecked cast.
+        private const int IviWarningBase = 0x3FFC0000;
+        public const int WarningIdQueryUnsupported = IviWarningBase + 0x101;
+        public const int WarningResetUnsupported  = IviWarningBase + 0x102;
+        public const int WarningSelfTestUnsupported  = IviWarningBase + 0x103;
+        public const int WarningErrorQueryUnsupported = IviWarningBase + 0x104;
+        public const int WarningRevisionQueryUnsupported = IviWarningBase + 0x105;
 
         // * * * Vxipnp class compliant instrument driver error constants * * *
-        // Base error of IVI-compliant driver.
-        public const int ErrorParameter1 = unchecked((int)(0xBFFC0001));
-        public const int ErrorParameter2 = unchecked((int)(0xBFFC0002));
-        public const int ErrorParameter3 = unchecked((int)(0xBFFC0003));
-        public const int ErrorParameter4 = unchecked((int)(0xBFFC0004));
-        public const int ErrorParameter5 = unchecked((int)(0xBFFC0005));
-        public const int ErrorParameter6 = unchecked((int)(0xBFFC0006));
-        public const int ErrorParameter7 = unchecked((int)(0xBFFC0007));
-        public const int ErrorParameter8 = unchecked((int)(0xBFFC0008));
+        // Base error of IVI-compliant driver. Each error is an offset from this base; the
+        // unchecked cast is done once here, so every derived error code is negative as well.
+        private const int IviErrorBase = unchecked((int)(0xBFFC0000));
+        public const int ErrorParameter1 = IviErrorBase + 0x001;
+        public const int ErrorParameter2 = IviErrorBase + 0x002;
+        public const int ErrorParameter3 = IviErrorBase + 0x003;
+        public const int ErrorParameter4 = IviErrorBase + 0x004;
+        public const int ErrorParameter5 = IviErrorBase + 0x005;
+        public const int ErrorParameter6 = IviErrorBase + 0x006;
+        public const int ErrorParameter7 = IviErrorBase + 0x007;
+        public const int ErrorParameter8 = IviErrorBase + 0x008;
         /// <summary>
         /// Not contiguous with the parameter errors. GenerateErrorMessage matches these two by
         /// exact value, so changing a value here changes which message appears.
         /// </summary>
-        public const int ErrorIdQueryFailed = unchecked((int)(0xBFFC0011));
-        public const int ErrorInvalidResponse = unchecked((int)(0xBFFC0012));
+        public const int ErrorIdQueryFailed = IviErrorBase + 0x011;
+        public const int ErrorInvalidResponse = IviErrorBase + 0x012;
 
         // * * * Common defines. * * *
         public const int ViOn = 1;
